The star map stops dead the moment a drag ends. However fast the player was panning, the motion is cut off at release, and a map pulled past its edge jumps back to the limit in a single frame. Large maps are tedious to cross and the jump looks like a glitch.

After a quick swipe the map should keep moving briefly and slow to a stop within its bounds. When released past an edge it should ease back. A slow release stays put, and a new press halts the coasting. Rebuilding or hiding the map must end any leftover motion, with the map inside its bounds.

Today the release branch of UpdateDrag does two things: it clears IsDrag and calls ResetStarParentPos. That method clamps each axis and writes the result straight into StarParent.localPosition. Nothing remembers how fast the map was moving, because the pan step keeps only CurrInputPos, the last input position. So there is nothing a glide could start from, and the correction at an edge is a single assignment.

Two inputs show it. With MaxX at 300, a map let go at x 350 sits at 300 within the same call, a jump of 50 units. With wide bounds, a map swiped at about 1000 units per second and released at x 0 simply stays at 0. The first looks like a glitch, and the second makes the player swipe again for every bit of distance.

I need a velocity, and the pan step is the natural place to sample it, since it already computes the input change. I keep DragVelocity in local units per second by dividing the step by the frame time. One frame is a noisy sample, so I blend towards it with a factor of 1 - exp(-20 * deltaTime). A finger that pauses before lifting feeds in zero steps, and after a fifth of a second under two percent of the old speed is left. That is what separates a swipe from a careful placement. A frame time of zero is skipped so the division is safe.

The pan assignment itself has an oddity: x adds offsetX * speed, while y multiplies the current position by speed and adds the raw offset. With speed at 1 both come to the same thing. I want the pan and the sampled velocity to come from one identical step, so I form a Vector2 offset that already includes speed and use it for both. At the present value of 1 the map pans exactly as before.

On release I set IsSliding and let a separate step move the map frame by frame. An axis already past its limit has its velocity cleared first, because there the only sensible motion is back to the edge. The other axis keeps its own speed, so a map pulled off the left side while moving upwards returns sideways and still coasts vertically. The speed is also capped at 3000, which keeps one wild sample from throwing the map across its whole width; with damping of 5 per second that is roughly 600 units of travel at most.

The clamp has to be usable on a position that is not yet the map's own. I turn the body of ResetStarParentPos into GetClampedPos, which takes a position and returns the clamped one with the comparisons in the same order, maximum first and minimum second. ResetStarParentPos stays as a one-line wrapper with the same effect. I avoid Mathf.Clamp on purpose: when the minimum exceeds the maximum, which could happen for a map smaller than the clip area, it gives a different answer for some inputs than the existing checks, where the minimum wins.

In the slide step each axis is in one of two states. Inside the bounds it moves to the glide position, which is clamped before use, so a coasting map comes to rest on the edge and never overshoots. Outside the bounds it covers a fixed share of the remaining distance for the elapsed time, and lands exactly on the edge once it is closer than half a unit. Exponential factors keep both motions close to the same pace at different frame rates.

Now the same inputs again, at 60 frames per second. Released slowly at x 350 with MaxX 300, the first frame covers about 18 percent of the gap and lands near 340.9, and the map reaches 300 exactly after 24 frames, about 0.4 seconds. Released at x 0 with 1000 units per second, the first frame moves about 16.7 units, the speed drops to about 920, and the map stops a little over 200 units along if the bounds allow it.

A speed below 20 is treated as zero before the step moves anything. A slow release inside the bounds therefore ends in that same call without moving the map at all, matching what happens today. The slide ends only when the velocity is zero and both axes equal their clamped values, so it cannot finish with the map outside.

Presses need some care. Any press clears DragVelocity, so touching a star catches a coasting map. I do not clear IsSliding there, though, because a press that hits a widget starts no drag, and a map still on its way back from beyond an edge would be stranded outside. With the velocity gone the return simply completes. If the press does start a drag, the pan branch clears IsSliding and takes precedence, since the slide runs only when no drag is active.

SetStarUI moves the view to its chosen centre, and a slide left running would carry the map away from it. I end the slide just before the recentring. Hiding is the other interruption: until now the map was back inside as soon as the drag ended, whereas an eased return can be caught halfway. OnDisable therefore finishes it by clamping at once. That method probably also runs during teardown, when the container may already be destroyed, so I check StarParent before touching it.

I considered NGUI's own scroll view or a spring tween, but the map already owns its input handling and its bounds, and a second component writing to the same transform would compete with the recentring. A few constants and one step in the existing update path are easier to follow. I use the unscaled frame time so that the motion does not depend on the game's time scale; I am assuming Update runs once per rendered frame, which the timer setup should be checked for. I write UnityEngine.Time in full, as the input calls do with UnityEngine.Input.

Nothing public changes. The scene selection window attaches the panel by type, and an existing test fetches it as a component, so both keep working. What a player or a test notices is timing: code that reads the map position straight after a release past an edge finds it still on its way back.

A test should pin the end states and not the curve. A slow release inside the bounds leaves the position unchanged; a release past each limit ends exactly on that limit after enough frames; a swipe towards an edge never crosses it. It should also cover a press on a widget during the return, a rebuild during a glide, and hiding during the return, each ending with the map inside its bounds. Holding the finger still for a moment before lifting is worth a case too, since that depends entirely on the blending.

@@ -5,7 +5,7 @@
  * visible star under StarParent. A star is visible if it is occupied, if its Type is 0, or if an
  * occupied star whose reward status is past NoGetReward lists it in its Link field. SetStar also
  * picks which star the view centres on. Two events rebuild the map, and each UpdateDrag call pans
- * StarParent and clamps it back inside the bounds on release.
+ * StarParent under a press; after release the map glides on briefly and eases back inside the bounds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -79,7 +79,7 @@
     private float TabMaxY;
     /// <summary>
     /// Clamp bounds for StarParent.localPosition, computed in Init and applied by
-    /// ResetStarParentPos.
+    /// GetClampedPos.
     /// </summary>
     private float MinX;
     private float MinY;
@@ -90,6 +90,37 @@
     /// </summary>
     private float speed = 1;
 
+    //松手后的滑动
+    /// <summary>
+    /// Pan velocity in local units per second, sampled while dragging and damped after release.
+    /// </summary>
+    private Vector2 DragVelocity;
+    /// <summary>
+    /// Set on release and cleared once the glide has died out with the map inside its bounds, or
+    /// when a drag, a rebuild or OnDisable interrupts it.
+    /// </summary>
+    private bool IsSliding;
+    /// <summary>
+    /// How fast DragVelocity follows the latest drag step, per second. A short pause before
+    /// release is enough to bring it close to zero.
+    /// </summary>
+    private const float VelocityBlendRate = 20f;
+    /// <summary>
+    /// Exponential damping of the glide, per second.
+    /// </summary>
+    private const float SlideDamping = 5f;
+    /// <summary>
+    /// Speeds below the minimum count as standing still; a release is capped at the maximum.
+    /// </summary>
+    private const float MinSlideSpeed = 20f;
+    private const float MaxSlideSpeed = 3000f;
+    /// <summary>
+    /// Rate of the eased return from past an edge, per second, and the distance at which the map
+    /// is put exactly on the edge.
+    /// </summary>
+    private const float EdgeReturnRate = 12f;
+    private const float EdgeSnapDistance = 0.5f;
+
     /// <summary>
     /// Star the view is centred on; 0 means none chosen yet, which lets the next SetStar call take
     /// it outright.
@@ -128,6 +159,16 @@
     {
         CEventManager.Instance.UnRegisterEvent<int>(EEventType.Event_UpdateOccupyStar, OccupyStar);
         CEventManager.Instance.UnRegisterEvent(EEventType.Event_UpdateXingYuData, InitInfo);
+        // A slide cut short here could leave the map past its edge, so it is finished at once.
+        if (IsSliding)
+        {
+            IsSliding = false;
+            DragVelocity = Vector2.zero;
+            if (StarParent != null)
+            {
+                ResetStarParentPos();
+            }
+        }
     }
 
     /// <summary>
@@ -215,6 +256,9 @@
     {
         if (GetInputTouchDown())
         {
+            // Any press stops the glide. IsSliding stays set, so a return from past an edge still
+            // completes when the press does not start a drag.
+            DragVelocity = Vector2.zero;
             Vector3 mousPos = GetInputTouchPosition();
             List<GameObject> gameObjects = GetGameObjectsByRayCastPos(mousPos);
             for (int i = 0; i < gameObjects.Count; i++)
@@ -233,12 +277,12 @@
             }
         }
 
-        // Release ends the drag and snaps StarParent back inside the bounds; no clamping happens
+        // Release ends the drag and hands StarParent over to the slide; no clamping happens
         // while dragging, so the map can be pulled past its edges.
         if (IsDrag && GetInputTouchUp())
         {
             IsDrag = false;
-            ResetStarParentPos();
+            StartSlide();
         }
 
         // Pans by the input change since the last step and stores the new position as the next
@@ -246,14 +290,24 @@
         // StarParent by +30 in x and -10 in y.
         if (IsDrag)
         {
+            IsSliding = false;
             Vector3 mousPos = GetInputTouchPosition();
-            float offsetY = mousPos.y - CurrInputPos.y;
-            float offsetX = mousPos.x - CurrInputPos.x;
+            Vector2 offset = new Vector2(mousPos.x - CurrInputPos.x, mousPos.y - CurrInputPos.y) * speed;
             StarParent.localPosition =
-                new Vector3(StarParent.localPosition.x + offsetX * speed,
-                StarParent.localPosition.y * speed + offsetY,
+                new Vector3(StarParent.localPosition.x + offset.x,
+                StarParent.localPosition.y + offset.y,
                 StarParent.localPosition.z);
             CurrInputPos = mousPos;
+
+            float deltaTime = UnityEngine.Time.unscaledDeltaTime;
+            if (deltaTime > 0)
+            {
+                DragVelocity = Vector2.Lerp(DragVelocity, offset / deltaTime, 1 - Mathf.Exp(-VelocityBlendRate * deltaTime));
+            }
+        }
+        else if (IsSliding)
+        {
+            UpdateSlide();
         }
 
     }
@@ -262,27 +316,95 @@
     /// Clamps each axis separately. Example: with MaxX 300 and MinX -440, an x of 350 becomes 300
     /// and an x of -500 becomes -440. If MinY were above MaxY, the later MinY check would win.
     /// </summary>
+    private Vector3 GetClampedPos(Vector3 pos)
+    {
+        float x = pos.x;
+        float y = pos.y;
+        if (y >= MaxY)
+        {
+            y = MaxY;
+        }
+        if (y <= MinY)
+        {
+            y = MinY;
+        }
+        if (x >= MaxX)
+        {
+            x = MaxX;
+        }
+        if (x <= MinX)
+        {
+            x = MinX;
+        }
+        return new Vector3(x, y, pos.z);
+    }
+
+    /// <summary>
+    /// Puts StarParent inside the bounds at once, without easing.
+    /// </summary>
     private void ResetStarParentPos()
     {
-        float x = StarParent.localPosition.x;
-        float y = StarParent.localPosition.y;
-        if (y >= MaxY)
-        {
-            y = MaxY;
-        }
-        if (y <= MinY)
-        {
-            y = MinY;
-        }
-        if (x >= MaxX)
-        {
-            x = MaxX;
-        }
-        if (x <= MinX)
-        {
-            x = MinX;
-        }
-        StarParent.localPosition = new Vector3(x, y, StarParent.localPosition.z);
+        StarParent.localPosition = GetClampedPos(StarParent.localPosition);
+    }
+
+    /// <summary>
+    /// Starts the motion that follows a release. An axis already past its edge loses its velocity,
+    /// since it only has to return; the other axis may still glide.
+    /// </summary>
+    private void StartSlide()
+    {
+        Vector3 pos = StarParent.localPosition;
+        Vector3 edgePos = GetClampedPos(pos);
+        if (pos.x != edgePos.x)
+        {
+            DragVelocity.x = 0;
+        }
+        if (pos.y != edgePos.y)
+        {
+            DragVelocity.y = 0;
+        }
+        DragVelocity = Vector2.ClampMagnitude(DragVelocity, MaxSlideSpeed);
+        IsSliding = true;
+    }
+
+    /// <summary>
+    /// One frame of the slide. It ends when the velocity is used up and both axes are inside the
+    /// bounds, so a slow release inside them does not move the map at all.
+    /// </summary>
+    private void UpdateSlide()
+    {
+        float deltaTime = UnityEngine.Time.unscaledDeltaTime;
+        if (DragVelocity.magnitude < MinSlideSpeed)
+        {
+            DragVelocity = Vector2.zero;
+        }
+        Vector3 pos = StarParent.localPosition;
+        Vector3 edgePos = GetClampedPos(pos);
+        Vector3 glidePos = GetClampedPos(new Vector3(pos.x + DragVelocity.x * deltaTime, pos.y + DragVelocity.y * deltaTime, pos.z));
+        pos.x = GetSlideAxis(pos.x, edgePos.x, glidePos.x, deltaTime);
+        pos.y = GetSlideAxis(pos.y, edgePos.y, glidePos.y, deltaTime);
+        StarParent.localPosition = pos;
+        DragVelocity *= Mathf.Exp(-SlideDamping * deltaTime);
+
+        edgePos = GetClampedPos(pos);
+        if (DragVelocity == Vector2.zero && pos.x == edgePos.x && pos.y == edgePos.y)
+        {
+            IsSliding = false;
+        }
+    }
+
+    /// <summary>
+    /// Next value of one axis: the clamped glide position while inside the bounds, otherwise a
+    /// step back towards the edge.
+    /// </summary>
+    private float GetSlideAxis(float value, float edge, float glide, float deltaTime)
+    {
+        if (value == edge)
+        {
+            return glide;
+        }
+        float eased = Mathf.Lerp(value, edge, 1 - Mathf.Exp(-EdgeReturnRate * deltaTime));
+        return Mathf.Abs(eased - edge) < EdgeSnapDistance ? edge : eased;
     }
 
     /// <summary>
@@ -312,6 +434,9 @@
         {
             CurCenterPointId = CenterStarId;
         }
+        // A rebuild chooses its own view, so a slide still running must not carry the map off it.
+        IsSliding = false;
+        DragVelocity = Vector2.zero;
         // Negating the item's local position puts that star at the panel centre. This needs an
         // item already in StarItemDic for CurCenterPointId, and the clamp that follows may shift
         // the star off-centre near the map edges.
